When a cash receipt is applied and the distribution has no accrual debit account, the record is written with a blank accrual credit account, although a blank cash credit account already falls back to the customer's calculated one. Accrual should fall back likewise, so entries are not one-sided.

For applied amounts, the accrual part copies `dist.DebitAccountAccrual` into `dist.CreditAccountAccrual` and then overwrites the debit with `creditAccount`, the bank's GL account. Nothing checks whether the copied value is blank. The cash part just below does check: if `dist.CreditAccountCash` is null or empty, it takes `customerCreditAccount`. So the same kind of gap in the incoming distribution is repaired on the cash side and passed straight through on the accrual side, leaving a debit to the bank with no account to credit.

The accrual counterpart is `debitAccount`, probably the receivable account loaded together with `customerCreditAccount`. It is the right fallback because the credit in this branch reverses an earlier receivable debit. Using `customerCreditAccount` for both sides would be simpler but would most likely credit the wrong kind of account. Throwing on a blank account would also be an option, but the cash rule already chooses to fill in the default, and I want both sides to follow one rule. I therefore put that rule in a small private helper and use it for both.

Take an accrual company with an incoming `DebitAccountAccrual` of "", a `debitAccount` of "1200" and a `creditAccount` of "1000". Today the result is credit "" and debit "1000"; afterwards it is credit "1200" and debit "1000". With an incoming "1250", both give credit "1250" and debit "1000", since an account already on the distribution still wins. The copy must still happen before the debit is overwritten, so the order of those two assignments stays.

If `debitAccount` is itself empty, the credit stays empty, which should be what happens when no GL accounts are loaded. Blank keeps meaning null or empty, as in the present cash check, so that side gives the same accounts as before. The comment above the block speaks of non-applied amounts, which reads backwards for this branch, so I correct it while describing the fallback. Tests should pin the blank and filled accrual cases, plus the blank cash case.

@@ -112,18 +112,18 @@
             }
             else    //AR0031.bas line 3000
             {
-                // For non-applied amounts, the existing accrual debit account becomes the credit,
-                // and the bank's GL account becomes the debit.
+                // For applied amounts, the existing accrual debit account becomes the credit, and
+                // the bank's GL account becomes the debit. A blank accrual debit account is
+                // replaced by the calculated one, so the credit side is not lost.
                 if (AccountingMethod != AccountingMethodEnum.Cash)
                 {
-                    dist.CreditAccountAccrual = dist.DebitAccountAccrual;
+                    dist.CreditAccountAccrual = AccountOrDefault(dist.DebitAccountAccrual, debitAccount);
                     dist.DebitAccountAccrual = creditAccount;
                 }
                 if (AccountingMethod != AccountingMethodEnum.Accrual)
                 {
                     // Bug Fix - CRE5-3470 - If customer level sets to blank use the calculated.
-                    if (String.IsNullOrEmpty(dist.CreditAccountCash))
-                        dist.CreditAccountCash = customerCreditAccount;
+                    dist.CreditAccountCash = AccountOrDefault(dist.CreditAccountCash, customerCreditAccount);
                     dist.DebitAccountCash = creditAccount;
                 }
             }
@@ -140,5 +140,14 @@
         {
             get { return _companyInfo.AccountingMethod; }
         }
+
+        /// <summary>
+        /// Returns the account already on the distribution, or the calculated account when it is
+        /// blank.
+        /// </summary>
+        private static string AccountOrDefault(string account, string calculatedAccount)
+        {
+            return String.IsNullOrEmpty(account) ? calculatedAccount : account;
+        }
     }
 }
